The flick recogniser judges a gesture only by where it starts, where it ends and how far it moves. A finger that rests on the screen, or drags slowly for several seconds, is therefore reported as a flick as soon as it lifts, so screens that react to flicks also react to slow drags. Let the owner of a recogniser set, and read back, the longest time in seconds a gesture may take and still count. Slower gestures should be dropped silently, even while game time is paused or slowed. Recognisers that set no limit must behave as they do today.

Execution records two facts about a touch: m_start_pos on the first call that sees it, and m_end_pos on every call while it lasts. OnFlick then works from those positions alone. It applies the area check and compares the distance with m_flick_length, and nothing in that path knows how long the finger was down. A quick swipe and a drag of several seconds between the same two points are indistinguishable once the touch ends.

That is awkward for something that claims to recognise a flick, because speed is what separates a flick from a drag. The existing length setting does not help. Raising it removes short movements, but a slow drag is often long, so it passes any sensible minimum. The missing input is time, so I need to record it at the same moments as the positions and let the owner choose a limit.

Take a touch that starts at (100, 200) and ends at (300, 210), with a minimum length of 50 and no area. The distance is about 200.2 pixels, so today the gesture passes the length check whether it took 0.2 seconds or 2 seconds. With a limit of 0.5, the 0.2 second gesture still reaches the length check and passes it, while the 2 second one returns from OnFlick before the distance is even compared. With the limit left at its default of 0, both pass as they do now.

I considered a minimum speed in pixels per second, since the distance is already computed in pixels. That would tie the setting to screen resolution even more than the length already is, and it would mix two questions in one number. A plain duration is easier to choose and sits beside the length as an independent condition. It also leaves the meaning of m_flick_length untouched.

For the clock I take Time.realtimeSinceStartup and not Time.time. Time.time follows the time scale, so in a menu shown while the game is paused the measured duration would be zero and every slow drag would pass. The finger moves in real time, so the limit should be in real time too. The value is a float, so its resolution gets coarser as the session grows, but even after ten hours the step is about 0.004 seconds, which is small against any limit a person would pick.

The end time should be taken where the end position is taken, on each call that still sees the touch, and not on the call that notices the release. The release call comes later by one interval, and using it would charge the gesture for time in which no position was sampled. Taken together, the two samples describe the same span. A tap seen by a single call gets a start and an end read moments apart, so its duration is practically zero and no realistic limit rejects it. A finger that rests without moving keeps advancing the end time, so holding counts against the limit, which is the point.

For the unlimited state I follow m_flick_length, where 0 is the default and imposes nothing, and not the nullable used for m_flick_area. A plain float means the getter always has something to return, even if nobody has called the setter. I treat negative values as no limit as well, since a negative duration has no other useful reading. The comparison is inclusive: a gesture that takes exactly the limit still counts. This mirrors the length check, which rejects only distances strictly below the minimum.

The test goes into its own small method, like IsInArea, and OnFlick calls it right after the area check. The order among the three checks does not affect the outcome, because each one only returns early. The limit is read when the gesture ends, so changing it while a finger is down applies to that gesture. Two comments need to follow: the header's account of what is stored and what drops a gesture, and the remark that with length 0 any release passing the area check counts, which would no longer be the whole truth.

Existing users should not notice anything. The banner component on the my-page screen uses the eDirection values and even casts the numbers 1 and 2 to them, so the enum stays exactly as it is. No current method changes its signature, and the callback is still invoked through the same path.

A test should pin down the default first: with no limit set, a gesture lasting several seconds is still reported. Then, with a limit of 0.5, a gesture of about 0.2 seconds is reported and one of about 2 seconds is not, including when Time.timeScale is 0. It is also worth checking that a dropped slow gesture does not spoil the next quick one, which should hold because both the start position and the start time are overwritten when a new touch is first seen. How the clock behaves when the application is suspended in the middle of a touch still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Recognises a single-finger flick and reports it as one of four directions. Each Execution call
- * looks at the first touch: the first call that sees a touch stores its start position, every call
- * with a touch stores the latest position as the end, and the first call with no touches ends the
- * gesture and runs OnFlick once. OnFlick drops the gesture if the optional area check fails or the
- * movement is too short. Otherwise it turns the movement angle into a direction and passes it to
+ * looks at the first touch: the first call that sees a touch stores its start position and time,
+ * every call with a touch stores the latest position and time as the end, and the first call with
+ * no touches ends the gesture and runs OnFlick once. OnFlick drops the gesture if the optional area
+ * check fails, if it took longer than the optional time limit or if the movement is too short.
+ * Otherwise it turns the movement angle into a direction and passes it to
  * the registered callback. Execution has to be called repeatedly, for example once per frame, for
  * start and end to be tracked.
  */
@@ -33,12 +34,15 @@
 			// On the call that first sees a touch, the next block also sets the end position, so a
 			// tap without movement gives a distance of zero.
 			m_start_pos = aeTouch.GetTouches()[0].position;
+			// Real time, so that a paused or slowed Time.timeScale does not stretch the limit.
+			m_start_time = Time.realtimeSinceStartup;
 			m_touch_stay = true;
 		}
 
 		if(m_touch_stay == true && aeTouch.GetCount() > 0)
 		{
 			m_end_pos = aeTouch.GetTouches()[0].position;
+			m_end_time = Time.realtimeSinceStartup;
 		}
 
 		// A release is noticed only on a call where the touch count is already zero. Only then is
@@ -89,6 +93,18 @@
 		return false;
 	}
 
+	bool IsInTime()
+	{
+		if(m_flick_time_limit <= 0)
+		{
+			return true;
+		}
+
+		// The duration runs from the first to the last call that saw the touch, the same calls that
+		// stored the start and end positions. A gesture that takes exactly the limit still counts.
+		return (m_end_time - m_start_time) <= m_flick_time_limit;
+	}
+
 	void OnFlick()
 	{
 		if(IsInArea() == false)
@@ -96,8 +112,14 @@
 			return;
 		}
 
+		// A slow drag is not a flick, however far it moved.
+		if(IsInTime() == false)
+		{
+			return;
+		}
+
 		// The distance uses raw touch positions in screen pixels, not the converted coordinates.
-		// With the default length of 0, any release that passes the area check counts.
+		// With the default length of 0, any release that passes the area and time checks counts.
 		if(Vector2.Distance(m_start_pos, m_end_pos) < m_flick_length)
 		{
 			return;
@@ -165,10 +187,29 @@
 		m_flick_length = flick_length;
 	}
 
+	public float GetFlickTimeLimit()
+	{
+		return m_flick_time_limit;
+	}
+	/// <summary>
+	/// Sets the longest time in real seconds that a gesture may take and still count as a flick.
+	/// Zero or less removes the limit.
+	/// </summary>
+	public void SetFlickTimeLimit(float flick_time_limit)
+	{
+		m_flick_time_limit = flick_time_limit;
+	}
+
 	Vector3 m_start_pos = Vector3.zero;
 	Vector3 m_end_pos = Vector3.zero;
+	float m_start_time = 0;
+	float m_end_time = 0;
 	bool m_touch_stay = false;
 	float m_flick_length = 0;
+	/// <summary>
+	/// In seconds. Zero or less means no time limit, and IsInTime then accepts every gesture.
+	/// </summary>
+	float m_flick_time_limit = 0;
 	/// <summary>
 	/// Null means no area limit, and IsInArea then accepts every gesture.
 	/// </summary>
